When interactive regions are collected for a rendered area, the toggle icon and the sort icon hang on one switch whose name mentions only sorting. A viewer that wants expand/collapse without sortable headers, or sorting without toggles, cannot ask for that. The action region cannot be left out at all when an item has an action. Let a caller choose independently which of the three behaviors are collected for an area. Code that passes today's on/off switch must keep compiling and get exactly the same regions, in the same order.

FillInteractivityMap takes a single bool, withInteractiveSorting, and tests it twice: once for the toggle slot and once for the sorting slot. The third slot, the action, does not look at the bool and depends only on whether the item's action is empty. So a caller really has two settings: everything that applies, or the action alone. The parameter name makes this worse, because someone reading a call site would expect it to control sorting and would not guess that passing false also takes the expand and collapse icon away.

The need follows from that coupling. Toggling and sorting are separate behaviors with separate sources: one slot asks for the toggle region from the area, the other asks for the sorting region and also needs the text metrics. Nothing in the array ties them together except the shared condition. A host that can expand and collapse but cannot re-sort has to choose between offering a sort region it does not support and losing the toggle. A host that handles actions some other way has no means of leaving the action region out.

Take an item that is a toggle, can be sorted and carries an action. With withInteractiveSorting set to true, the present lines fill all three slots, so three regions survive the filter. With false, the first two slots are null and only the action survives. There is no argument that yields toggle plus action. With the new lines I can pass Toggle combined with Action, which is 1 | 4 = 5. Masking 5 with Toggle gives 1, with Sorting (2) gives 0 and with Action gives 4, so the slots are toggle, null, action, and two regions are left after the filter.

I considered adding more bool parameters next to the existing one. That would be a smaller change, but a call would then end in a row of true and false values that say nothing at the call site, and the existing name would still cover both icons. A flags enum reads well where it is used, combines freely and fits the three slots one to one. I nest it in the builder as InteractivityBehaviors, because it only has meaning as an argument to this method and nesting keeps it from clashing with any other type in the namespace.

The bool form has to stay, and it has to mean what it means today. I keep its signature and make it forward: true becomes All, which is 7, and false becomes Action, which is 4. For the same item as before, 7 passes all three masks and gives three regions, while 4 passes only the last and gives the action alone. That matches both present outcomes. The two forms differ in the type of their last argument, and neither a bool nor an enum value converts implicitly to the other, so existing calls bind as they do now.

Order matters too. The slots stay as toggle, sorting, action, and the filter that follows keeps the relative order of whatever is not null. The action region covers the whole bounds, so it will usually overlap the icons, and whatever does hit testing probably relies on the icons coming first. I therefore build the array in the same sequence and do not derive it from the order in which flags are written; Action | Toggle and Toggle | Action are the same value anyway.

With a flag test in front, the action slot would become a conditional nested inside another conditional with a multi-line constructor call as its last branch. I move that part into GetActionInteractiveArea, so it reads like the calls for the other two slots and returns null when the action is empty. It takes a RenderArea, the type the filling method already has, since it uses Bounds. The region name, the bounds conversion and the null last argument are carried over unchanged. The local reportItem then has only the null check left to serve in the filling method, so the check reads the property directly.

None has the value 0, so every mask fails, all slots are null and the existing length check returns before anything is added. That is a sensible answer for a caller that computes its flags, and it needs no special branch. Asking for a behavior the item does not have is harmless as well: for the action the slot is still null when the action is empty, and the other two helpers can still answer null in their own way. A request therefore limits what is collected and never forces a region into existence.

Two comments would become misleading, so they change along with the code. The one at the top of the file says the icons are built only when withInteractiveSorting is set, which is no longer the whole story. The one above the array explains a null slot only by the behavior not applying; it now also has to mention a behavior that was not requested.

A test should use an item that supports all three behaviors and check each single flag, then Toggle with Action, asserting both the number of regions and their order. It should also pin the bool form: true gives the same list as All, and false gives the same list as Action. One more case worth having is an item with an empty action and All requested, which must yield no action region, and None, which must leave the area's list untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects the clickable regions of one rendered area: a toggle icon, a sort icon and an action
- * covering the whole bounds. The first two are built only when withInteractiveSorting is set. The
- * action region is built only when the item has an action. The regions are added to the area's
+ * covering the whole bounds. The caller chooses which of them to collect, either one by one or
+ * with the withInteractiveSorting switch, which turns both icons on or off together. The action
+ * region is built only when the item has an action. The regions are added to the area's
  * list only when that list exists and the area is interactive.
  */
 using System;
@@ -19,21 +20,32 @@
 	/// </summary>
 	static class InteractivityMapBuilder
 	{
+		/// <summary>
+		/// Collects the action region and, when <paramref name="withInteractiveSorting"/> is set,
+		/// both the toggle and the sorting regions.
+		/// </summary>
 		public static void FillInteractivityMap(ITextMetricsProvider metricsProvider, RenderArea area, bool withInteractiveSorting)
 		{
-			var reportItem = area.ReportItem;
-			if (reportItem == null)
+			FillInteractivityMap(metricsProvider, area,
+				withInteractiveSorting ? InteractivityBehaviors.All : InteractivityBehaviors.Action);
+		}
+
+		/// <summary>
+		/// Collects the regions of the requested behaviors only. A requested behavior that does not
+		/// apply to the report item yields no region.
+		/// </summary>
+		public static void FillInteractivityMap(ITextMetricsProvider metricsProvider, RenderArea area, InteractivityBehaviors behaviors)
+		{
+			if (area.ReportItem == null)
 				return;
 
-			// Each slot is null when its behavior does not apply; the nulls are filtered out
-			// before anything is added.
+			// Each slot is null when its behavior is not requested or does not apply; the nulls
+			// are filtered out before anything is added.
 			var areas = new[]
 				{
-					withInteractiveSorting ? GetToggleInteractiveArea(area) : null,
-					withInteractiveSorting ? GetSortingInteractiveArea(metricsProvider, area) : null,
-					reportItem.Action.IsActionEmpty() ? null :
-						new InteractiveArea(".action", RegionEx.CreateRegion(RectangleUtilities.ToRect(area.Bounds)),
-							reportItem.Action, null),
+					(behaviors & InteractivityBehaviors.Toggle) != 0 ? GetToggleInteractiveArea(area) : null,
+					(behaviors & InteractivityBehaviors.Sorting) != 0 ? GetSortingInteractiveArea(metricsProvider, area) : null,
+					(behaviors & InteractivityBehaviors.Action) != 0 ? GetActionInteractiveArea(area) : null,
 				};
 
 			areas = Array.FindAll(areas, x => x != null);
@@ -48,6 +60,18 @@
 
 			foreach (var interactiveArea in areas)
 				interactivityAreas.Add(interactiveArea);
+		}
+
+		private static InteractiveArea GetActionInteractiveArea(RenderArea area)
+		{
+			var reportItem = area.ReportItem;
+
+			if (reportItem.Action.IsActionEmpty())
+				return null;
+
+			// The action covers the whole bounds of the area.
+			return new InteractiveArea(".action", RegionEx.CreateRegion(RectangleUtilities.ToRect(area.Bounds)),
+				reportItem.Action, null);
 		}
 
 		private static InteractiveArea GetToggleInteractiveArea(ILayoutArea area)
@@ -91,5 +115,21 @@
 				RegionEx.CreateRegion(new System.Drawing.RectangleF(imageOffset.X, imageOffset.Y, imageWidth, imageHeight)),
 				(ActionKey)sortController.ActionKey);
 		}
+
+		/// <summary>
+		/// The behaviors whose regions can be collected for an area.
+		/// </summary>
+		[Flags]
+		public enum InteractivityBehaviors
+		{
+			None = 0,
+			/// <summary>The icon that expands or collapses the item.</summary>
+			Toggle = 1,
+			/// <summary>The icon that changes the sort order.</summary>
+			Sorting = 2,
+			/// <summary>The item's action, covering its whole bounds.</summary>
+			Action = 4,
+			All = Toggle | Sorting | Action
+		}
 	}
 }
